Managed code that wants to know what a frontend consists of has to pass FrontendInfo or LoadHardwareConfiguration a long row of ref arguments, seven of them plain ints. Two counts swapped by mistake still compile and quietly give wrong numbers. INetHardwareInfo offers the same kind of figures, but in yet another form.

Managed callers should be able to get the counts and the resource string as one named object from any of these three sources, and pass that object around. Existing callers, implementers and COM clients must notice nothing: the present interfaces keep their members, order and GUIDs.

The need comes from the shape of two calls. FrontendInfo on INetAcquisitionWrapper and LoadHardwareConfiguration on INetAcquisitionFunctions each take nine arguments, all by ref. Seven are int counts, one is the resource string, and the last differs: FrontendInfo takes a float sample frequency where LoadHardwareConfiguration takes the INetSetup. The comment above LoadHardwareConfiguration already says that the two share the same counts and resource string, yet nothing in the code expresses that shared part.

The risk is in the ints. A caller declares seven int variables, assigns each one because ref demands it, and lists them in the right order. The compiler checks type and ref, never meaning. Batteries, digital inputs and digital outputs sit next to each other at the end, and input, output, tacho and module counts sit next to each other at the start, so a swap within either group is easy to write and hard to see.

Take a frontend that reports 16 inputs, 2 outputs, 2 tachos, 1 module, 1 battery, 8 digital inputs and 4 digital outputs. If a caller today puts its digital input variable in the battery position and its battery variable after it, the call compiles, succeeds, and leaves the caller believing in 8 batteries and 1 digital input. With one object filled in a single place, BatteriesCount is 1 and DigitalInputCount is 8, and the caller has no order to get wrong.

The obvious move would be a new member on each interface that returns such an object. I rule that out. Every class that implements the interface would stop compiling until it gained the member, and these are contracts exported to COM under fixed GUIDs, so their shape is something outside clients may depend on. Growing a published interface to suit managed callers is the wrong trade.

Extension methods give managed callers nearly the same call syntax and leave the interfaces as they are. An implementer needs no new code, and a late-bound client sees the same members in the same order as before. The helper classes and the summary type are marked ComVisible(false), so they add nothing to what is exported. That fits their purpose, since a script client has no use for C# extension methods anyway.

FrontendSummary holds exactly the eight values that the two calls have in common. I keep the sample frequency out of it, because LoadHardwareConfiguration has no such argument. A field that one of the sources never fills would show a stale zero or an old number that looks like a reading. The frequency therefore stays a separate ref argument on ReadFrontendSummary, and the setup stays a separate ref argument on LoadFrontendSummary.

The members are public fields rather than properties, which needs a word of justification. C# does not let a property be passed by ref, so properties would force each helper to copy eight values into locals, make the call, and copy eight values back. That is thirty-two more assignments over two methods, and each is another chance to cross two counts. Passing the fields directly keeps one visible mapping per call, and the type is only a carrier with no rule to protect.

The direction of the data matters too. The existing comment states that values flow both ways through LoadHardwareConfiguration, so an implementation may read what comes in. A helper that always started from zeros and returned a fresh object would take that ability away. I let the caller supply the summary instead. A new one starts at zero counts and an empty resource string, and a caller who wants to send something in sets the fields first.

The return value stays a bool in both helpers, passed straight through. Filling happens whatever the result is, because the fields are the very storage handed to the call. If the call returns false after setting only InputCount to 16, the summary holds 16 there and its earlier values elsewhere, just as separate variables would. I do not clear it on failure, since that would invent a meaning the underlying calls do not state. The comment tells callers to check the result first.

INetHardwareInfo is the third source and a simpler one, as it offers the figures as properties. GetFrontendSummary reads them into a new object and returns it, with no success flag because there is no call that reports one. Two names do not line up: the input figure there is InputChannelsCount, which I map to InputCount, and the module figure is ModuleCount, which I map to ModulesCount. For outputs there are both OutputCount and SourceChannelsCount. I take OutputCount, since it carries the same name as the argument in the acquisition calls.

Whether OutputCount and SourceChannelsCount ever differ is for the implementing class to say, and that still has to be checked before anyone compares summaries from different sources and treats a mismatch as an error. For that reason I add no comparison. The summary makes such a check easy to write, but which differences matter is a decision for the caller. The result is also a snapshot: a later change in the hardware information does not reach a summary already taken.

A null summary fails at the point where its first field is taken by ref, before the acquisition layer is called, so no hardware request goes out with half an argument list. I leave that as the plain runtime exception. The names of the helpers differ from FrontendInfo and LoadHardwareConfiguration on purpose. An extension sharing the name would rely on overload resolution falling past the real member, and a reader could not tell at a glance which one is being called.

The comments need to follow. The header describes what the file holds, so it should mention the summary and its helpers. The remark on LoadHardwareConfiguration should point managed callers to the shorter route, and FrontendInfo, which has no comment directly above it, gets a similar one. The two acquisition helpers belong right after INetAcquisitionWrapper, and the hardware helper right after INetHardwareInfo, so each mapping sits close to the signature it has to match.

A test should use a fake wrapper that writes a different number into every argument, such as 16, 2, 3, 1, 5, 8 and 4, and assert each field by name, since equal numbers would hide a swap. The same goes for LoadHardwareConfiguration and for the INetHardwareInfo properties, there with SourceChannelsCount set to something other than OutputCount. Two more cases are worth pinning down: a preset field reaches the fake unchanged, and a false result comes back as false with the written values still in place.

@@ -7,6 +7,8 @@
  * INetBusinessObjectBase, and several kinds have a companion collection interface with the same
  * Add, Item, indexer, Remove and Clear shape. INetHardwareInfo gathers the frontend, channel and
  * transducer collections, while call order and shared state are left to the implementing classes.
+ * FrontendSummary carries the frontend counts and resource string as one managed-only object, and
+ * the extension methods beside the interfaces fill it without changing any COM contract.
  */
 namespace zalteNia
 {
@@ -46,6 +48,30 @@
     }
     #endregion
 
+    #region "FrontendSummary"
+    /// <summary>
+    /// Holds the counts and the resource string that describe a frontend as one object, so managed
+    /// callers need not keep separate variables in the right order. It is hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class FrontendSummary
+    {
+        /// <summary>
+        /// These are fields rather than properties because the acquisition calls take every value
+        /// by ref, and C# does not allow a property to be passed that way.
+        /// </summary>
+        public int InputCount;
+        public int OutputCount;
+        public int TachoCount;
+        public int ModulesCount;
+        public int BatteriesCount;
+        public int DigitalInputCount;
+        public int DigitalOutputCount;
+
+        public string Resource = string.Empty;
+    }
+    #endregion
+
     #region "IFormRpm"
     /// <summary>
     /// This is an IDispatch-only COM interface, so late-bound clients find members by name at run
@@ -406,7 +432,8 @@
         /// Every argument is ref, so values flow in both directions, and C# callers must pass
         /// variables that are definitely assigned. INetAcquisitionWrapper.FrontendInfo has the same
         /// counts and resource string, but takes a float SampleFrequency where this method takes
-        /// the INetSetup.
+        /// the INetSetup. Managed callers can use LoadFrontendSummary to receive the counts and the
+        /// resource string in one object.
         /// </summary>
         bool LoadHardwareConfiguration(
             ref int iInputCount,
@@ -510,6 +537,10 @@
         /// </summary>
         ArmMode ArmMode { set; }
 
+        /// <summary>
+        /// The int counts are told apart only by position. Managed callers can use
+        /// ReadFrontendSummary to receive them by name.
+        /// </summary>
         bool FrontendInfo(
             ref int iInputCount,
             ref int iOutputCount,
@@ -525,6 +556,56 @@
         void ForceToSaveSnapshot(bool forceToSave);
 
         bool CleanClientViewerRequests(String clientId, String viewerId);
+    }
+
+    /// <summary>
+    /// Extension methods keep the COM interfaces above unchanged, so implementers and late-bound
+    /// clients are not affected by them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetAcquisitionSummaryExtensions
+    {
+        /// <summary>
+        /// Calls FrontendInfo with the fields of summary. Values already in summary are passed in,
+        /// and the fields may have been written even when the result is false, so check it first.
+        /// </summary>
+        public static bool ReadFrontendSummary(
+            this INetAcquisitionWrapper wrapper,
+            FrontendSummary summary,
+            ref float SampleFrequency)
+        {
+            return wrapper.FrontendInfo(
+                ref summary.InputCount,
+                ref summary.OutputCount,
+                ref summary.TachoCount,
+                ref summary.ModulesCount,
+                ref summary.Resource,
+                ref SampleFrequency,
+                ref summary.BatteriesCount,
+                ref summary.DigitalInputCount,
+                ref summary.DigitalOutputCount);
+        }
+
+        /// <summary>
+        /// Calls LoadHardwareConfiguration in the same way. The setup stays a separate ref
+        /// argument because the call may replace it.
+        /// </summary>
+        public static bool LoadFrontendSummary(
+            this INetAcquisitionFunctions functions,
+            FrontendSummary summary,
+            ref INetSetup netSetup)
+        {
+            return functions.LoadHardwareConfiguration(
+                ref summary.InputCount,
+                ref summary.OutputCount,
+                ref summary.TachoCount,
+                ref summary.ModulesCount,
+                ref summary.Resource,
+                ref netSetup,
+                ref summary.BatteriesCount,
+                ref summary.DigitalInputCount,
+                ref summary.DigitalOutputCount);
+        }
     }
 
     #endregion
@@ -1224,5 +1305,28 @@
 
         int SourceChannelsCount { get; }
     }
+
+    [ComVisible(false)]
+    public static class NetHardwareInfoSummaryExtensions
+    {
+        /// <summary>
+        /// Copies the current counts and resource string into a new FrontendSummary. InputCount
+        /// comes from InputChannelsCount. Later changes to info do not reach the returned object.
+        /// </summary>
+        public static FrontendSummary GetFrontendSummary(this INetHardwareInfo info)
+        {
+            return new FrontendSummary
+            {
+                InputCount = info.InputChannelsCount,
+                OutputCount = info.OutputCount,
+                TachoCount = info.TachoCount,
+                ModulesCount = info.ModuleCount,
+                Resource = info.Resource,
+                BatteriesCount = info.BatteriesCount,
+                DigitalInputCount = info.DigitalInputCount,
+                DigitalOutputCount = info.DigitalOutputCount
+            };
+        }
+    }
     #endregion
 }
